Converting a calibration-setup node fails outright when the new method call has no terminal at one of the hotspots the conversion looks for. The conversion throws a NullReferenceException, and no terminal mapping is registered for that node, even though its other terminals were found. One absent terminal should cost only its own entry: that slot stays empty, as slots without a source already do, and all remaining terminals are still mapped to the positions they get today. This should hold for the 433x, 1102, 1104, 1112 and 1122 setups. Nodes with every expected terminal must convert exactly as before.

Each of the five ConfigureMethodCallAsync bodies here does the same job. It makes a list of DAQmxTerminalCount null entries, finds terminals on the new node by hotspot, writes each identifier into the slot that GetTerminalIndex gives for some position, and finally hands the list to a PersistedNameTerminalMapper registered for InstrumentUse. The 433x, 1102 and 1122 versions look up six hotspots. The 1104 and 1112 versions look up five, leaving out (0,35).

The weak point is the lookup. Every one is a FirstOrDefault over Terminals with TerminalIdentifier read directly from the result. FirstOrDefault is the call to use when a match may be absent, yet the very next member access assumes there is one. When nothing sits at the hotspot, the read throws a NullReferenceException that says nothing about which position was missing.

The exception itself is only half of the damage. Registration is the last statement of each method, after all the lookups, so a throw at any of them skips it. Identifiers already collected are thrown away along with the list. Because the methods are async, the failure surfaces through the returned task, and whatever awaits it probably loses the conversion of this node, perhaps of more than this node.

Take the 1102 resolution and a node with terminals at (0,5), (50,5), (0,15), (50,15) and (0,25) but none at (0,35). Today the first five slots are filled correctly: (0,5), (50,5), (0,45), (50,45) and (0,15). Then the sixth lookup returns null, the identifier read throws, and CreateTerminalMappingForNode is never reached. Five good entries are lost because of one that has no source.

With the change I have in mind, the same node fills the same five slots, the (0,35) lookup finds nothing, the slot for (0,25) keeps the null it started with, and the mapping is registered. A second case is the 1104 resolution with no terminal at (50,15). Today it throws at the fourth lookup, before (0,25) is even tried. Afterwards the slot for (50,45) stays null and the terminal at (0,25) still lands in the slot for (0,15).

Null is the right value for the absent entry because the code already gives it that meaning. The list begins full of nulls, and no method writes every slot; the 1104 one even states that the slot for (0,25) receives nothing and stays null when the mapper is built. So the mapper is already handed lists with empty slots on ordinary conversions, and I am not introducing a new kind of value for it to handle.

I considered throwing a clearer exception that names the missing hotspot. That would make the failure easier to read but would still discard the terminals that were found, which is the real loss here. An empty slot probably leaves the affected wire unconnected in the converted diagram, which a user can see and repair. Losing the whole mapping leaves them with nothing to start from.

Another tempting idea is to fall back to some nearby hotspot when the expected one is empty. I reject it because of the shift. The terminal at (0,15) belongs in the slot for (0,45), and the slot for (0,15) is meant for the terminal at (0,25). If (0,25) is missing and I reached for whatever is at (0,15), a wire would be attached to the wrong input. For calibration setup, a quiet misconnection is worse than an empty entry.

As for structure, the same pair of statements occurs 28 times across these methods: six pairs in three of them and five in the other two. Placing a check around each pair would work but would bury the source-to-slot table, which is the only part that differs. I prefer one private static helper on DaqPluginNodeTransformer that takes the node, the list, the source hotspot and the slot hotspot. Nested classes can call it directly, and each call then reads as one row of the table.

The helper takes both positions as SMPoint values, built with the same constructor calls as now, so the comparison through Equals and the argument to GetTerminalIndex are unchanged. When it finds a terminal it performs precisely the assignment made today. When it does not, it returns without touching the list. Because the outer class is partial and has pieces elsewhere, I give the helper a name specific to calibration setup, MapCalibrationSetupTerminal, to make a clash unlikely; the build settles that.

I keep the rows in their current order and with their current values. Within each method the slot positions are all distinct, so order does not affect the outcome, but holding it steady makes the tables easy to compare with what is there. For a node with all its terminals, the list therefore ends up with the same identifiers at the same indexes, and registration happens with the same InstrumentUse, node and mapper type. The method signatures do not move either, so whatever configures these resolutions carries on as it does.

The extreme case is a node with no matching terminals at all, perhaps because its target did not resolve. Today that throws on the first lookup. Afterwards a mapping made up entirely of nulls is registered. That is consistent with the rule, but it is also the case where I most want to confirm that the mapper treats a null name as simply unmapped when a terminal is queried. Existing null slots suggest that it does; it still has to be checked. If Terminals itself were null, the lookup would still throw, and I leave that alone because it is a different fault.

Several comments become wrong and need to change with the behaviour. The 433x, 1102 and 1104 summaries all say that a missing terminal throws, and they should now say that its slot stays null. The remarks beside registration that speak of five filled slots or a six-entry mapping should speak of lookups instead, since an entry may be empty. The overview at the top of the file deserves one sentence on the rule, because it describes how slots are filled.

Tests should pin down both sides. For each of the five resolutions, a node with every expected terminal must give the exact slot table of today, which protects the shift from a mistyped position. Then, removing one hotspot at a time, the mapping must still be registered, the corresponding slot must be null, and every other slot must match the complete case. Removing (0,25) is the most telling, because it shows that the slot for (0,15) stays empty and does not pick up the terminal found at (0,15).

@@ -5,7 +5,8 @@
  * the node's terminals by hotspot position and stores them in a slot list indexed by
  * DAQmxConversionHelpers.GetTerminalIndex. That list is wrapped in a PersistedNameTerminalMapper
  * and registered with Context.TerminalMapping for InstrumentUse. Several hotspots are stored under
- * another position's slot, so the positional layout shifts during conversion.
+ * another position's slot, so the positional layout shifts during conversion. A hotspot with no
+ * terminal leaves its slot null, and the node's other terminals are still mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,44 +22,60 @@
 {
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        /// <summary>
+        /// Stores the identifier of the terminal at sourceHotspot in the slot that belongs to
+        /// slotHotspot. If the node has no terminal at sourceHotspot, the slot is left untouched,
+        /// which means null in a fresh list. One absent terminal therefore does not cost the node
+        /// the rest of its mapping.
+        /// </summary>
+        private static void MapCalibrationSetupTerminal(
+            MethodCall nodeToConvert,
+            List<string> terminalNames,
+            NationalInstruments.Core.SMPoint sourceHotspot,
+            NationalInstruments.Core.SMPoint slotHotspot)
+        {
+            var terminal = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(sourceHotspot));
+            if (terminal == null)
+            {
+                // No substitute is taken from another hotspot, because the positions are shifted
+                // and a neighbour belongs to a different slot.
+                return;
+            }
+
+            terminalNames[DAQmxConversionHelpers.GetTerminalIndex(slotHotspot)] = terminal.TerminalIdentifier;
+        }
+
         internal partial class Setup433xCalibrationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
-            /// Collects six terminal identifiers by hotspot and registers the mapping. The node's
-            /// terminals must already exist when this runs, because each lookup reads
-            /// TerminalIdentifier straight from the match. If no terminal sits at a requested
-            /// hotspot, FirstOrDefault yields null and that read throws a NullReferenceException.
+            /// Collects up to six terminal identifiers by hotspot and registers the mapping. The
+            /// node's terminals must already exist when this runs, because only terminals found at
+            /// that moment are mapped. A hotspot with no terminal leaves its slot null, and the
+            /// other terminals are mapped all the same.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall nodeToConvert = MethodCall;
                 // The list starts with DAQmxTerminalCount null entries so the indexer can assign
-                // any slot directly without growing the list. Slots that no line below writes stay
+                // any slot directly without growing the list. Slots that no call below fills stay
                 // null in the list handed to the mapper.
                 List<string> terminalNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                string currentTerminalName;
 
                 // The top-row pair (0,5) and (50,5) use their own positions as slot indexes, so
                 // these terminals keep their place.
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 5))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 5))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 5))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 5))] = currentTerminalName;
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 5), new NationalInstruments.Core.SMPoint(0, 5));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(50, 5), new NationalInstruments.Core.SMPoint(50, 5));
                 // From here the source hotspot and the slot position differ. The terminal found at
                 // (0,15) is stored in the slot for (0,45), and the terminal at (50,15) goes to the
                 // slot for (50,45).
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 15))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 45))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 15))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 45))] = currentTerminalName;
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 15), new NationalInstruments.Core.SMPoint(0, 45));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(50, 15), new NationalInstruments.Core.SMPoint(50, 45));
                 // Left-column terminals shift up one row in slot terms: (0,25) fills the slot for
                 // (0,15), and (0,35) fills the slot for (0,25). The (0,15) slot is written here,
                 // not by the (0,15) hotspot. Changing one pair therefore means checking the others
                 // so that two terminals do not collide in one slot.
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 25))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 15))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 35))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 25))] = currentTerminalName;
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 25), new NationalInstruments.Core.SMPoint(0, 15));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 35), new NationalInstruments.Core.SMPoint(0, 25));
 
                 // The mapper is created only after every slot assignment above, so it receives the
                 // full remapped list for this node.
@@ -91,29 +108,22 @@
             /// <summary>
             /// Uses the same hotspot-to-slot table as the 433x resolution: (0,5) and (50,5)
             /// unchanged, (0,15) to (0,45), (50,15) to (50,45), (0,25) to (0,15), and (0,35) to
-            /// (0,25). A hotspot with no terminal throws at its lookup.
+            /// (0,25). A hotspot with no terminal leaves its slot null.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall nodeToConvert = MethodCall;
                 // Each unwritten slot stays null, exactly as in the other resolutions.
                 List<string> terminalNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                string currentTerminalName;
-
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 5))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 5))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 5))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 5))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 15))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 45))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 15))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 45))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 25))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 15))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 35))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 25))] = currentTerminalName;
-
-                // Registration follows all six assignments, so the mapper sees the finished list.
+
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 5), new NationalInstruments.Core.SMPoint(0, 5));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(50, 5), new NationalInstruments.Core.SMPoint(50, 5));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 15), new NationalInstruments.Core.SMPoint(0, 45));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(50, 15), new NationalInstruments.Core.SMPoint(50, 45));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 25), new NationalInstruments.Core.SMPoint(0, 15));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 35), new NationalInstruments.Core.SMPoint(0, 25));
+
+                // Registration follows all six lookups, so the mapper sees the finished list.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, nodeToConvert, new PersistedNameTerminalMapper(terminalNames));
             }
         }
@@ -138,30 +148,24 @@
             }
             /// <summary>
             /// Reads five hotspots instead of six, so a node here needs no terminal at (0,35).
-            /// Every hotspot it does read must still be present, or the lookup throws.
-            /// </summary>
-            public override async Task ConfigureMethodCallAsync()
-            {
-                MethodCall nodeToConvert = MethodCall;
-                List<string> terminalNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                string currentTerminalName;
-
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 5))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 5))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 5))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 5))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 15))).TerminalIdentifier;
+            /// Any hotspot it does read that has no terminal leaves its slot null.
+            /// </summary>
+            public override async Task ConfigureMethodCallAsync()
+            {
+                MethodCall nodeToConvert = MethodCall;
+                List<string> terminalNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 5), new NationalInstruments.Core.SMPoint(0, 5));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(50, 5), new NationalInstruments.Core.SMPoint(50, 5));
                 // (0,15) and (50,15) land in the (0,45) and (50,45) slots, as in the other
                 // resolutions.
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 45))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 15))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 45))] = currentTerminalName;
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 15), new NationalInstruments.Core.SMPoint(0, 45));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(50, 15), new NationalInstruments.Core.SMPoint(50, 45));
                 // Only (0,25) moves to the (0,15) slot here. The slot for (0,25) receives nothing
                 // and stays null when the mapper is built.
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 25))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 15))] = currentTerminalName;
-
-                // Registers the five-entry mapping for this node against InstrumentUse.
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 25), new NationalInstruments.Core.SMPoint(0, 15));
+
+                // Registers the mapping for this node against InstrumentUse after all five lookups.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, nodeToConvert, new PersistedNameTerminalMapper(terminalNames));
             }
         }
@@ -192,20 +196,14 @@
             {
                 MethodCall nodeToConvert = MethodCall;
                 List<string> terminalNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                string currentTerminalName;
-
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 5))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 5))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 5))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 5))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 15))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 45))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 15))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 45))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 25))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 15))] = currentTerminalName;
-
-                // The mapping is created once all five slots are filled.
+
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 5), new NationalInstruments.Core.SMPoint(0, 5));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(50, 5), new NationalInstruments.Core.SMPoint(50, 5));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 15), new NationalInstruments.Core.SMPoint(0, 45));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(50, 15), new NationalInstruments.Core.SMPoint(50, 45));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 25), new NationalInstruments.Core.SMPoint(0, 15));
+
+                // The mapping is created once all five hotspots have been looked up.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, nodeToConvert, new PersistedNameTerminalMapper(terminalNames));
             }
         }
@@ -235,25 +233,18 @@
             {
                 MethodCall nodeToConvert = MethodCall;
                 List<string> terminalNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                string currentTerminalName;
-
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 5))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 5))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 5))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 5))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 15))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 45))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 15))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 45))] = currentTerminalName;
-
-                // Left-column shift: (0,25) goes to the (0,15) slot, and on the next pair (0,35)
+
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 5), new NationalInstruments.Core.SMPoint(0, 5));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(50, 5), new NationalInstruments.Core.SMPoint(50, 5));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 15), new NationalInstruments.Core.SMPoint(0, 45));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(50, 15), new NationalInstruments.Core.SMPoint(50, 45));
+
+                // Left-column shift: (0,25) goes to the (0,15) slot, and on the next line (0,35)
                 // goes to the (0,25) slot.
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 25))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 15))] = currentTerminalName;
-                currentTerminalName = nodeToConvert.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 35))).TerminalIdentifier;
-                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 25))] = currentTerminalName;
-
-                // Registers the six-entry mapping for InstrumentUse after every assignment.
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 25), new NationalInstruments.Core.SMPoint(0, 15));
+                MapCalibrationSetupTerminal(nodeToConvert, terminalNames, new NationalInstruments.Core.SMPoint(0, 35), new NationalInstruments.Core.SMPoint(0, 25));
+
+                // Registers the mapping for InstrumentUse after all six lookups.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, nodeToConvert, new PersistedNameTerminalMapper(terminalNames));
             }
         }
